A star system whose race list names a race more than once is compared wrongly. A system listing [Ufo, Ufo] counts as having the same races as one listing [Ufo, Ant], yet the reverse question is answered no. Hints are filtered on this answer, so it should be the same from both sides: order is still ignored, but repeats have to agree in number.

Bases have a similar gap. Adding the same base object twice, easily done through a system and its shallow copy, makes it count twice. A second add of that object should change nothing. Distinct bases that merely look alike must both stay.

The summary on SameRaces states the present rule plainly: equal counts, and every race of this system present in the other. That is a sound test for two lists in which no race repeats. Once a race repeats it stops being one, because Contains only answers whether a race occurs at all and says nothing about how often it occurs.

Take this system as [Ufo, Ufo] and the other as [Ufo, Ant]. Both lists have two entries, so the count requirement holds. The loop looks up Ufo in the other list and finds it, then looks up Ufo again and finds the very same entry a second time. The method returns true, although Ant lives in one system and not in the other.

Now ask the same question from the other side, with this system as [Ufo, Ant] and the other as [Ufo, Ufo]. Ufo is found, Ant is not, and the result is false. So the answer depends on which system is the receiver. HintGenerator calls systemUnderCheck.SameRaces(starSystem), and nobody reading that call would expect the direction to matter.

Asking in both directions and combining the answers looks like a cheap repair, but it is not enough. With [Ufo, Ufo, Ant] against [Ufo, Ant, Ant] each list contains every race named by the other, and the lengths are both three. Both directions say true today, and both would go on saying it. What has to be compared is how many times each race is named.

That leads me to replace the Contains lookup with a comparison of two counts: how often the race occurs in this list and how often in the other. For [Ufo, Ufo] against [Ufo, Ant] the first pass compares 2 with 1 and returns false. From the other side it compares 1 with 2 and also returns false. For the three-entry pair, Ufo gives 2 against 1, so that false match goes away as well.

The equal length requirement still has work to do. The loop only visits races of this system, so with [Ufo] against [Ufo, Ant] the counts for Ufo agree at 1 and Ant would never be looked at. With equal lengths that cannot happen: if every race named here takes up the same number of entries on both sides, no entry is left over in the other list for a stranger. I put that argument in a comment before the final return, since it is the least obvious part.

I considered ignoring repeats altogether, so that [Ufo, Ufo] would match [Ufo]. The summary asks for equal counts, so that pair is a mismatch today, and turning it into a match would widen the rule instead of correcting it. HintGenerator also reads races by index to get their translated names, so a repeated entry can probably show up in the text of a hint. Treating repeats as significant fits that better, and the only results that change are false matches.

Another option is to copy the other list and remove one entry per match. It gives the same answers, but allocates a list on every comparison, and a hint search probably compares one system with many. Counting in place is quadratic in the length of the list, which should be harmless for the handful of races a system is likely to have. The helper uses the default equality comparer for Race, which is what List.Contains uses too, so the notion of an equal race stays as it is.

Lists without repeats get the same answers as before. [Ufo, Ant] against [Ant, Ufo] gives 1 and 1 for both races and stays true, so order remains irrelevant. Two empty lists never enter the loop and still match. If a system is compared with its own shallow copy, both sides are the same list, every count equals itself, and the answer is true even when races repeat.

The bases list has the same kind of hole at its entrance. AddBase appends whatever it is given, and BaseCount returns the length of the list. The summary on ShallowCopy explains that the copy shares that list, so adding one base to a system and then to its copy leaves two entries for one base. Starting from an empty list, BaseCount goes from 0 to 2 where it should be 1.

That number matters outside this class. HintGenerator draws a random index from 0 up to BaseCount, so a repeated base would be drawn more often than its neighbours, and AchievementController walks over GetBases and would meet it twice. GameModeNormal does take a shallow copy of a system for the tutorial quest. I do not claim that any caller adds a base on both sides now; the point is that the sharing makes it an easy mistake with a quiet effect.

Inside AddBase I look for the object by reference and return early when it is already there. Asking the list whether it contains the base would be shorter, but would depend on how SpaceBase defines equality, which I would have to check first. If that were by value, two separate bases with equal contents would collapse into one and a generated system could lose a base. Comparing references can only ever refuse the very object that is already held. Throwing is the other candidate, but the second add asks for a state that already holds, so doing nothing is the gentler answer.

I deliberately leave the lists open and uncorrected. Both are public fields, so code can still change them directly, and a list that arrives with a repeat keeps it. Cleaning them up on the way would shift the indices that callers use and might alter what gets saved. The field comments should say this, so nobody reads the check in AddBase as a guarantee about the whole list. No field or property changes its name or type, so the serialised members stay the same.

A test should pin down both directions of [Ufo, Ufo] against [Ufo, Ant], and the [Ufo, Ufo, Ant] against [Ufo, Ant, Ant] pair, since that one catches a repair that merely asks twice. [Ufo, Ufo, Ant] against [Ant, Ufo, Ufo] should be true, to show that repeats and order work together. For bases, adding one object through a system and then through its shallow copy should leave BaseCount at 1 on both, while two separately created bases should give 2.

@@ -3,6 +3,10 @@
  * state held in properties. HintGenerator filters and describes systems through StellarClass
  * equality, SameRaces, BaseCount and HasQuest. StellarClass is a value type compared by both
  * spectral type and digit.
+ *
+ * Repeated entries: a races list may name a race more than once, and SameRaces then compares how
+ * often each race is named. The same base object is added to a system only once by AddBase, so
+ * BaseCount does not grow when the add is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         Failed
     };
 
+    /// <summary>
+    /// Shared with every ShallowCopy of this system. AddBase never puts the same base object in
+    /// twice, but the list itself is open: code that changes it directly is not checked, and a
+    /// repeat that is already in the list stays there.
+    /// </summary>
     [NotNull]
     public List<SpaceBase> bases = new List<SpaceBase>();
     public Vector2 position;
@@ -32,6 +41,11 @@
     public StellarClass stellarClass;
     [NotNull]
     public Sector sector;
+    /// <summary>
+    /// The order has no meaning for SameRaces, but the number of times a race is named does. The
+    /// list is kept as it was given: repeats are neither removed nor rejected, because callers
+    /// read the races by index.
+    /// </summary>
     public List<Race> races;
     public int scanPriceCredits;
     public bool visited;
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// MemberwiseClone copies references, so the copy shares the bases list, races list, sector and
-    /// PlanetTextConsts with the original. Adding a base to one shows up in the other.
+    /// PlanetTextConsts with the original. Adding a base to one shows up in the other, and adding
+    /// the same base to both through AddBase still leaves a single entry in the shared list.
     /// </summary>
     [NotNull]
     public StarSystem ShallowCopy()
@@ -76,8 +91,23 @@
         get { return bases.Count; }
     }
 
+    /// <summary>
+    /// Adds the base unless this very object is already in the list, in which case nothing
+    /// changes. The list is shared with shallow copies, so the object may have come in through
+    /// another StarSystem record.
+    /// </summary>
     public void AddBase([NotNull] SpaceBase spaceBase)
     {
+        // Compared by reference on purpose: two separate bases that happen to look alike are
+        // still two bases, and both have to stay.
+        for (int baseIdx = 0; baseIdx < bases.Count; ++baseIdx)
+        {
+            if (ReferenceEquals(bases[baseIdx], spaceBase))
+            {
+                return;
+            }
+        }
+
         bases.Add(spaceBase);
     }
 
@@ -102,8 +132,9 @@
     }
 
     /// <summary>
-    /// Requires equal counts and every race of this system present in the other, so order is
-    /// ignored: [Ufo, Ant] matches [Ant, Ufo].
+    /// Requires equal counts and every race of this system named equally often in the other, so
+    /// order is ignored but repeats are not: [Ufo, Ant] matches [Ant, Ufo], while [Ufo, Ufo]
+    /// does not match [Ufo, Ant]. The answer is the same whichever of the two systems is asked.
     /// </summary>
     public bool SameRaces([NotNull] StarSystem other)
     {
@@ -115,13 +146,36 @@
         for (int raceIdx = 0; raceIdx < races.Count; ++raceIdx)
         {
             Race race = races[raceIdx];
-            if (!other.races.Contains(race))
+            // Finding the race in the other list is not enough: a repeated race would be matched
+            // against the same entry again and hide a race that only the other system has.
+            if (CountRace(races, race) != CountRace(other.races, race))
             {
                 return false;
             }
         }
 
+        // Both lists have the same length and agree on every race named here, so the other list
+        // has no entry left for a race that is missing from this one.
         return true;
+    }
+
+    /// <summary>
+    /// Number of entries in the list that name the given race. Uses the default equality of Race,
+    /// as List.Contains does.
+    /// </summary>
+    private static int CountRace([NotNull] List<Race> raceList, Race race)
+    {
+        EqualityComparer<Race> comparer = EqualityComparer<Race>.Default;
+        int count = 0;
+        for (int raceIdx = 0; raceIdx < raceList.Count; ++raceIdx)
+        {
+            if (comparer.Equals(raceList[raceIdx], race))
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 }
 
